The window-drag behavior repeats itself. The stylus-leave and stylus-up handlers are two identical blocks that release capture and mark the event handled. The expression that finds the host window from the sender is written out three times. A later fix to how a pen drag ends, or to how the window is found, has to be made in several places and could easily miss one. The behavior itself should stay exactly as it is.

OnAttached wires five inline lambdas onto AssociatedObject. Two of them, for StylusLeave and StylusUp, have the same body: call ReleaseStylusCapture on the associated element and set e.Handled. Three others each look up the hosting window the same way, with Window.GetWindow(sender as FrameworkElement): MouseDown to call DragMove, StylusDown to record lastPoint, and StylusMove to get win. None of this is wrong. But the pen-drag protocol rests on capture being released, so the two release paths must stay in step, and copied lambdas drift apart easily.

I'll give the release logic one home: a private instance method ReleaseStylus(object sender, StylusEventArgs e). It is attached to both StylusLeave and StylusUp through method-group conversion. Both events use StylusEventHandler, so one method satisfies both, and StylusEventArgs comes from System.Windows.Input, which the file already imports. For the window lookup I'll add a private static HostWindow(object sender) that returns Window.GetWindow(sender as FrameworkElement), and the three call sites will use it. I thought about keeping lambdas and just storing one in a local variable, but a named method is clearer and gives the release step a doc comment that explains why it exists. I thought about using AssociatedObject instead of sender inside the helper too. I won't, because every handler here passes sender today and that change in meaning isn't part of a pure refactor.

Nothing a caller sees changes. CommandParameter and its dependency property stay as they are. The mouse path still checks e.LeftButton == MouseButtonState.Pressed before DragMove, so the comment about DragMove throwing still holds. The StylusDown handler keeps its capture comment and still records lastPoint relative to the window. StylusMove's comment about lastPoint never being updated stays true, because the delta arithmetic is untouched. Handlers are still attached once in OnAttached, and there is no OnDetaching today. With named methods, a later detach would now be possible for the release handler, but I'm not adding one here.

Here is a pen drag under both versions. The pen goes down at (50,20) relative to the window, so lastPoint becomes (50,20). It then moves to (60,25), so Left grows by 10 and Top by 5, and the pen is back at (50,20) relative to the moved window. That arithmetic does not move. Lifting the pen fires StylusUp. Today the second lambda releases capture and sets Handled. After the refactor, ReleaseStylus does exactly that. If the pen slides off the element first, StylusLeave runs the same ReleaseStylus.

A test should pin down a few things. Raising StylusUp, and separately StylusLeave, after StylusDown leaves the element without stylus capture and marks the event handled. A pen move by (10,5) shifts the window's Left and Top by the same amounts. A mouse press with the left button still goes through DragMove. Those are the same expectations the current lambdas meet, so any existing checks should pass unchanged.

@@ -39,20 +39,20 @@
                 if (e.LeftButton == MouseButtonState.Pressed)
                 {
                     // DragMove throws unless the left button is down, which this check ensures.
-                    Window.GetWindow(sender as FrameworkElement).DragMove();
+                    HostWindow(sender).DragMove();
                 }
             };
             this.AssociatedObject.StylusDown += (sender, e) =>
             {
                 // Capture keeps StylusMove arriving while the pen moves faster than the element.
                 this.AssociatedObject.CaptureStylus();
-                lastPoint = e.GetPosition(Window.GetWindow(sender as FrameworkElement));
+                lastPoint = e.GetPosition(HostWindow(sender));
                 e.Handled = true;
             };
             this.AssociatedObject.StylusMove += (sender, e) =>
             {
                 var
-                    win = Window.GetWindow(sender as FrameworkElement);
+                    win = HostWindow(sender);
                 var
                     newPoint = e.GetPosition(win);
                 // lastPoint is never updated, because moving the window by the delta brings the
@@ -63,16 +63,25 @@
 
                 e.Handled = true;
             };
-            this.AssociatedObject.StylusLeave += (sender, e) =>
-            {
-                this.AssociatedObject.ReleaseStylusCapture();
-                e.Handled = true;
-            };
-            this.AssociatedObject.StylusUp += (sender, e) =>
-            {
-                this.AssociatedObject.ReleaseStylusCapture();
-                e.Handled = true;
-            };
+            this.AssociatedObject.StylusLeave += ReleaseStylus;
+            this.AssociatedObject.StylusUp += ReleaseStylus;
+        }
+
+        /// <summary>
+        /// Ends a pen drag by releasing the stylus capture taken on StylusDown.
+        /// </summary>
+        private void ReleaseStylus(object sender, StylusEventArgs e)
+        {
+            this.AssociatedObject.ReleaseStylusCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The window hosting the element that raised an event.
+        /// </summary>
+        private static Window HostWindow(object sender)
+        {
+            return Window.GetWindow(sender as FrameworkElement);
         }
     }
 }
